An agent that keeps its session open is given every template that is due each time it asks. A template stays due until its result has been kept, so one that takes longer than the gap between two requests is handed out again while the agent is still working on it.

Within a session, a template should be handed out once and then held back until its result arrives. It must become available again if keeping the result fails, if no result arrives within four hours, or when the agent says hello anew. Agents' calls and answers keep their form.

The list of templates an agent receives is built in `GetResponse`, and both `Hello` and `KeepAlive` go through it. The only test on an agent template that has a type and is enabled and assigned, on a host that is enabled, is `t.State.PendingExecution(now)`. That asks whether the saved state says the template is due. It says nothing about whether this same agent was given the template a moment ago and is busy with it.

The saved state moves on only when a result has been kept. The comment above `ExecuteMonitorAsync` says as much: the result is kept as "state with the next time, history, the clients told". Between handing out a template and receiving its result, the service therefore has no record that anything is under way. The template looks as due on the second request as on the first.

Take a directory size template due at 10:00 that needs five minutes, and an agent that asks, say, once a minute. Under the present lines the answers at 10:00, 10:01, 10:02, 10:03 and 10:04 all contain it, so the agent gets five copies of one job. What the agent does with the repeats is for its own code to decide. It probably either queues them or starts them side by side, and neither is useful for a scan that is already slow. With the new lines the 10:00 answer contains the template, the next four do not, and the result at 10:05 closes the run.

The natural place for the missing knowledge is the session. The service already keeps a dictionary from `SessionBase` to the host the agent said hello for, and drops the entry in `UnSubscribe`. I widen the value from a bare `HostModel` to a small private `AgentSession`, which holds the host and the templates handed out on that session. When the session closes, its runs disappear with it, without a second structure to clean up.

I consider moving the next time forward in the saved state as soon as a template is handed out, and decide against it. That would write a schedule for a run that has not finished, and an agent that drops its connection halfway would silently skip an execution. Keeping the note in memory means the saved state still describes only what has really been recorded, and nothing stored changes its format.

Tracking by host instead of by session is the other obvious choice. It goes wrong when an agent restarts and connects before its old session is noticed as closed: the old notes would hold back templates that nobody is running any more. By session, the new connection starts empty. A second `Hello` on the same session does too, because it puts a fresh `AgentSession` in the dictionary. I read a hello as the agent starting over, so it gets everything that is due, as it does now.

`AgentSession.Start` makes the decision and the note in one step under a lock, so two requests on one session cannot both be given the same template. In `GetResponse` it comes after `PendingExecution` in the condition, and the `&&` ensures that a template which is not due is never noted. The query is run once, by `ToList`, so a method with a side effect inside `Where` is acceptable here, though it would not be if the sequence were enumerated again later.

A run must not hold a template back for ever. An agent may lose a job without losing its connection, and today the next request repairs that by accident. I set a limit of four hours, as `RESULT_TIMEOUT`. A template handed out at 10:00 is still held at 13:59, and at 14:00 the elapsed time is no longer below the limit, so it goes out again. The figure is a judgement: long enough for a slow scan of a big volume, short enough that a lost job comes back the same day. The times are local, like the others here, so a clock change can shift the limit by an hour, which does no harm.

There is a second way for a run to be over. Each note also keeps the `LastTimeExecuted` that the state had when the template was handed out. If that value differs on a later request, some result has been recorded meanwhile, and the note no longer counts. This matters because other code may probably record an execution without passing through `ExecuteMonitorAsync`. Without the comparison, a template with a short interval could then be blocked for the full four hours. I compare `LastTimeExecuted` and not the next time, because a next time could be changed while the agent is still working.

The result path needs care about order. If the run were ended before the result is kept, a request arriving in between would find the template still due and no longer noted, and would hand it out again. So `ExecuteMonitorAsync` ends the run only after the keeping is done. The keeping itself moves, with its body as it is, into the private `SaveResultAsync`, which leaves the method the agents call with the same name and parameters.

Ending the run sits in a `finally` because keeping a result can fail, for instance while text-log lines are written to the repository. Suppose that happens at 10:05 for the template above. The exception still reaches the caller, the run is ended, and the state has probably not moved, so the request at 10:06 gets the template again. That matches what happens now. With the end placed only on the success path, the same failure would cost up to four hours.

`GetHost` keeps its contract. It still throws the access denied error for a session that never said hello, and it still fetches the current host by id. The lookup is now in `GetSession`, which `KeepAlive` and `ExecuteMonitorAsync` also need. One small difference is that the host is fetched after the lock is released, so the dictionary is no longer held during a call into another object.

I leave the choice of the next connection schedule alone. It still looks at all the templates, including one that is running, and so gives the same answer as before. I also do not tell the clients that a template has started on an agent; that would be a reasonable addition, but it is a separate one and is not needed to stop the repeats.

A test should pin down that two requests in a row on one session return a due template only in the first answer, and that a different template falling due in between is still delivered. It should also cover the ways back: a kept result followed by the next due time, a failed keep, a new hello, a changed `LastTimeExecuted`, and the limit at just under and exactly four hours. `Start` takes the current time as an argument, so the limit can be exercised without waiting. What still has to be checked on the agent's side is that it accepts an answer without templates while it is busy, which it probably does, since that is also what it gets when nothing is due.

@@ -32,8 +32,14 @@
 
         public AgentServerDat dat;
 
-        /// <summary>The host each agent session said hello for.</summary>
-        private readonly Dictionary<SessionBase, HostModel> hosts = new Dictionary<SessionBase, HostModel>();
+        /// <summary>
+        /// How long the result of a template handed to an agent is waited for; after that the
+        /// template is handed out again.
+        /// </summary>
+        private static readonly TimeSpan RESULT_TIMEOUT = TimeSpan.FromHours(4);
+
+        /// <summary>The agent sessions that said hello, with their host and the templates they run.</summary>
+        private readonly Dictionary<SessionBase, AgentSession> agentSessions = new Dictionary<SessionBase, AgentSession>();
 
         public AgentServerObject() : base("856D98CA752243AAB8DB2311F6293E71", OBJECT_NAME, OBJECT_DESC) { Instance = this; }
 
@@ -43,13 +49,13 @@
             dat = new AgentServerDat();
         }
 
-        /// <summary>The session has closed: its host is forgotten with its subscriptions.</summary>
+        /// <summary>The session has closed: its host and runs are forgotten with its subscriptions.</summary>
         public override void UnSubscribe(RemoteObjectAccessProtocolServer oap)
         {
             base.UnSubscribe(oap);
-            lock (hosts)
-            {
-                hosts.Remove(oap.Session);
+            lock (agentSessions)
+            {
+                agentSessions.Remove(oap.Session);
             }
         }
 
@@ -63,9 +69,10 @@
         public HelloResponseModel Hello(object sender, string localIp, string host, string fqdn, string assemblyTitle, string version)
         {
             var hostModel = HostsObject.Instance.Get(sender, host) ?? HostsObject.Instance.Create(sender, new HostModel(host));
-            lock (hosts)
-            {
-                hosts[((Sender)sender).Session] = hostModel;
+            var agentSession = new AgentSession(hostModel);
+            lock (agentSessions)
+            {
+                agentSessions[((Sender)sender).Session] = agentSession;
             }
             var inventoryModel = HostsObject.Instance.GetInventory(hostModel);
             inventoryModel.LastConnection = DateTime.Now;
@@ -75,7 +82,7 @@
                 { Resources.HOST, host }, { "FQDN", fqdn }, { "IP", localIp }, { assemblyTitle ?? string.Empty, version }
             });
 
-            var response = GetResponse(hostModel);
+            var response = GetResponse(agentSession, hostModel);
             response.Inventory = inventoryModel.LastInventory == null || DateTime.Now - inventoryModel.LastInventory.Value > TimeSpan.FromDays(1);
             return response;
         }
@@ -83,21 +90,23 @@
         [ObjectInterface]
         public HelloResponseModel KeepAlive(object sender)
         {
-            return GetResponse(GetHost(sender));
-        }
-
-        /// <summary>
-        /// The agent templates assigned to the host that are due, the filters, and the schedule of
-        /// the template that comes next for the agent's next connection.
-        /// </summary>
-        private HelloResponseModel GetResponse(HostModel hostModel)
+            return GetResponse(GetSession(sender), GetHost(sender));
+        }
+
+        /// <summary>
+        /// The agent templates assigned to the host that are due and not already running in the
+        /// session, the filters, and the schedule of the template that comes next for the agent's
+        /// next connection.
+        /// </summary>
+        private HelloResponseModel GetResponse(AgentSession agentSession, HostModel hostModel)
         {
             var now = DateTime.Now;
             var response = new HelloResponseModel { Version = AboutViewModel.Version, KeepAlive = dat.Model.Enabled };
             var templates = HostsObject.Instance.GetAssignedTemplateTree(hostModel)
                 .Where(t => t.IsAgentTemplate && t.TypeModel != null && t.ExecutionEnabledModel.Enabled && hostModel.ExecutionEnabledModel.Enabled)
                 .Select(t => new { Template = t, State = MonitorsObject.Instance.GetState(hostModel, t) }).ToList();
-            response.Templates = templates.Where(t => t.State.PendingExecution(now)).Select(t => WithLastResult(new TemplateModel(t.Template), t.State)).ToList();
+            response.Templates = templates.Where(t => t.State.PendingExecution(now) && agentSession.Start(t.Template.Id, t.State.LastTimeExecuted, now))
+                .Select(t => WithLastResult(new TemplateModel(t.Template), t.State)).ToList();
             response.Filters = FiltersObject.Instance.dat.Items.ToList();
             var next = templates.Where(t => t.State.NextTimeToExecute != null).OrderBy(t => t.State.NextTimeToExecute).FirstOrDefault();
             if (next != null)
@@ -119,12 +128,57 @@
 
         private HostModel GetHost(object sender)
         {
-            lock (hosts)
-            {
-                if (sender is Sender s && hosts.TryGetValue(s.Session, out var hostModel))
-                    return HostsObject.Instance.Get(hostModel.Id);
+            return HostsObject.Instance.Get(GetSession(sender).Host.Id);
+        }
+
+        private AgentSession GetSession(object sender)
+        {
+            lock (agentSessions)
+            {
+                if (sender is Sender s && agentSessions.TryGetValue(s.Session, out var agentSession))
+                    return agentSession;
             }
             throw new InvalidOperationException(Resources.ERROR_ACCESS_DENIED);
+        }
+
+        /// <summary>An agent's session: the host it said hello for and the templates it runs.</summary>
+        private class AgentSession
+        {
+            public readonly HostModel Host;
+            private readonly Dictionary<uint, TemplateRun> runs = new Dictionary<uint, TemplateRun>();
+
+            public AgentSession(HostModel host) { Host = host; }
+
+            /// <summary>
+            /// Notes that the agent runs the template from now on. False when it runs it already:
+            /// no result was recorded since it was handed out, and the time limit is not reached.
+            /// </summary>
+            public bool Start(uint templateId, DateTime? lastTimeExecuted, DateTime now)
+            {
+                lock (runs)
+                {
+                    if (runs.TryGetValue(templateId, out var run) && run.LastTimeExecuted == lastTimeExecuted && now - run.StartTime < RESULT_TIMEOUT)
+                        return false;
+                    runs[templateId] = new TemplateRun { StartTime = now, LastTimeExecuted = lastTimeExecuted };
+                    return true;
+                }
+            }
+
+            /// <summary>The agent no longer runs the template.</summary>
+            public void End(uint templateId)
+            {
+                lock (runs)
+                {
+                    runs.Remove(templateId);
+                }
+            }
+
+            /// <summary>When a template was handed out, and its last execution at that time.</summary>
+            private class TemplateRun
+            {
+                public DateTime StartTime;
+                public DateTime? LastTimeExecuted;
+            }
         }
 
         #endregion
@@ -142,11 +196,28 @@
         }
 
         /// <summary>
+        /// Takes the result of an agent template. The run ends once the result is kept, so that the
+        /// template is not handed out in between, or when keeping it fails, so that it is again.
+        /// </summary>
+        [ObjectInterface]
+        public async Task ExecuteMonitorAsync(object sender, uint templateId, SResultModel resultModel)
+        {
+            var agentSession = GetSession(sender);
+            try
+            {
+                await SaveResultAsync(sender, templateId, resultModel);
+            }
+            finally
+            {
+                agentSession.End(templateId);
+            }
+        }
+
+        /// <summary>
         /// Keeps the result of an agent template as the monitors keep theirs: state with the next
         /// time, history, the clients told. Text-log lines go to the log repository first.
         /// </summary>
-        [ObjectInterface]
-        public async Task ExecuteMonitorAsync(object sender, uint templateId, SResultModel resultModel)
+        private async Task SaveResultAsync(object sender, uint templateId, SResultModel resultModel)
         {
             var hostModel = GetHost(sender);
             var templateModel = TemplatesObject.Instance.Get(templateId);
